A container draws its children in list order, so the order decides which child covers which. A newly added child always goes last, and adding an existing child again leaves it where it is. Callers therefore cannot place a backdrop under existing children or raise an overlapped panel without rebuilding the list themselves.

Let callers add a child at a chosen position, move an existing child to another position, and bring a child to the front. Layout must follow the new order. Positions outside the list should mean the nearest end, and moving something that is not a child should do nothing. AddChild must behave as it does today.

The order of the child list carries meaning here. Render walks the children in list order and draws each visible one, so whichever comes later is painted over whatever came before it. Position in the list is in effect the stacking order, yet the container offers no way to choose it.

AddChild appends with children.Add, sets Parent and invalidates layout. If the control is already in the list it returns before any of that. Both are sensible for plain adding, but together they mean a child's position is fixed by the moment it was first added. The ways around it are poor: remove and add again, which only ever reaches the end and takes the child out of the tree for a moment, or reach into the Children list directly, which leaves Parent and layout for the caller to remember.

Take a container holding map, panel and button, in that order. Today AddChild(map) finds map in the list and returns, so the order stays map, panel, button and the panel still covers the map. AddChild(backdrop) gives map, panel, button, backdrop, so the backdrop hides what it should sit behind. With the new members, BringChildToFront(map) finds map at 0, limits the requested position to 2, and leaves panel, button, map. Starting again from the first order, InsertChild(0, backdrop) appends the backdrop at 3, then moves it to 0, giving backdrop, map, panel, button.

I want one method that does the reordering, MoveChild, with the other two resting on it. InsertChild calls AddChild first and then moves the control. Inserting straight into the list would save one layout invalidation, but AddChild is virtual and Grid, for one, has its own version that calls the base. A direct insert would pass such an override by and probably leave its bookkeeping short of a child. Going through AddChild also means Parent is set in a single place, and a control that is already a child is simply moved, because the repeat add returns early and the move still follows.

For the position I have to choose between throwing and limiting. Throwing fits badly with InsertChild, since the control would already be in the list when the exception came. Limiting to the range from 0 to Count - 1 gives every call a clear result, and it lets BringChildToFront pass int.MaxValue without working out the count. The index means the place the child ends up in, not the gap before some neighbour. Removing first and inserting afterwards gives exactly that in both directions, with no adjustment for moves towards the end. Math needs the System import.

MoveChild returns quietly when the list is null or the control is not in it, which also covers a derived container whose AddChild puts the control somewhere else. It returns as well when the child is already in the right place, so asking repeatedly for the front does not invalidate layout each time. When the order really changes, layout has to be invalidated, because a container such as Stackpanel probably places its children by their order.

One limit remains and I would state it in the comment. The children are looped over with foreach, and changing a List during such a loop makes the next step throw. Adding a new child from inside a child's Render has that problem today, and moving one shares it. Copying the list every frame to allow it is a cost I do not want to bring in here. The comments on AddChild and Render should also say what the order means, so that a reader finds the way to change it.

Tests should pin down the two orders above, a move in each direction, positions of -1 and beyond the end, and Parent being set after an insert. They should also check that inserting an existing child leaves it in the list once, that moving a stranger changes neither the list nor its Parent, and that a plain AddChild still appends and a repeat still leaves the order alone.

@@ -2,9 +2,11 @@
  * Holds a list of child controls and passes calls on to each of them: visibility, enabled state,
  * layout invalidation, the per-frame Update, Render, data context and Dispose all go from the
  * container to every child. AddChild and RemoveChild keep each child's Parent in step with the
- * list and invalidate layout. FindControl and FindControls search the whole tree below a container
- * depth-first.
+ * list and invalidate layout. InsertChild, MoveChild and BringChildToFront set a child's place in
+ * the list, which is also the drawing order. FindControl and FindControls search the whole tree
+ * below a container depth-first.
  */
+using System;
 using System.Collections.Generic;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -72,8 +74,9 @@
 		}
     
         /// <summary>
-        /// Parent is set and layout invalidated only for a new child. A repeat add returns before
-        /// either.
+        /// A new child goes last, so it is drawn on top of the others. Parent is set and layout
+        /// invalidated only for a new child. A repeat add returns before either and leaves the
+        /// child where it is; MoveChild changes its place.
         /// </summary>
         public virtual void AddChild(UIControl control)
         {
@@ -85,6 +88,42 @@
             this.children.Add(control);
             control.Parent = this;
             this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Adds the control through AddChild, so overrides of it still run, then moves it to index.
+        /// A control that is already a child is only moved.
+        /// </summary>
+        public void InsertChild(int index, UIControl control)
+        {
+            this.AddChild(control);
+            this.MoveChild(control, index);
+        }
+
+        /// <summary>
+        /// index is the place the child ends up in; a value outside the list means the nearest end.
+        /// Nothing happens when the control is not a child or is already there. Like AddChild, this
+        /// must not be called while the children are being looped over.
+        /// </summary>
+        public void MoveChild(UIControl control, int index)
+        {
+            int current = this.children == null ? -1 : this.children.IndexOf(control);
+            if (current < 0)
+                return;
+            int target = Math.Max(0, Math.Min(index, this.children.Count - 1));
+            if (target == current)
+                return;
+            this.children.RemoveAt(current);
+            this.children.Insert(target, control);
+            this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Makes the child the last in the list, so it is drawn over its siblings.
+        /// </summary>
+        public void BringChildToFront(UIControl control)
+        {
+            this.MoveChild(control, int.MaxValue);
         }
     
         /// <summary>
@@ -153,9 +192,10 @@
         }
     
         /// <summary>
-        /// Visible children are drawn in list order. base.Render is not called, so the container's
-        /// own background image is not drawn. The loading overlay comes last, on top of the
-        /// children, and only when both sides of Bounds are positive.
+        /// Visible children are drawn in list order, so a later child covers an earlier one;
+        /// MoveChild changes that order. base.Render is not called, so the container's own
+        /// background image is not drawn. The loading overlay comes last, on top of the children,
+        /// and only when both sides of Bounds are positive.
         /// </summary>
         public override void Render(RenderingContext context)
         {
